The flow request wrapper can only report Time, Displacement and NormalForce as absolute readings. Code that needs elapsed time, travel since the start of a point or force above a baseline has to subtract the starting values itself wherever it uses the wrapper. Let whoever creates a wrapper optionally supply starting values for these three readings, with only the time one required, and have the readings reported relative to them. The starting values in use should be readable from the wrapper. Wrappers created as today must report exactly what they do now, and all other values, including those fetched by index, stay absolute.

The wrapper is a pass-through today. Its constructor takes a FlowRequest and stores it, and Time, Displacement and NormalForce each return the property of the same name on that request. There is no place to say where counting should begin, so whatever scale the request uses is the scale that every consumer sees.

That is awkward for these three readings in particular, because each has a natural starting point. A timed or stepped flow point is usually judged by how long it has run and how far the geometry has moved since it began, and normal force is often read against a baseline taken before shearing. With the present constructor, each consumer that wants such a figure must carry the starting value around and subtract it by hand, which is easy to forget in one of several places.

The wrapper is the right level for this. TimedFlowPoint passes a new wrapper straight to StoreData, and SteppedFlowPoint and the two dielectric flow points build theirs from a request in the same way. A starting value given at construction therefore travels with the wrapper to whatever consumes it. Changing the values inside the request would be worse, because the same request object may be read elsewhere, and the absolute readings would be lost for everyone.

I considered passing a second FlowRequest as the starting point. The constructor comment says that the request is read live, so a retained request that is later refreshed would move the origin along with the reading. If both arguments were the same object, the difference would always be zero. Copying its values in the constructor would avoid that, but it would still be useless to a caller that builds a new wrapper for each stored point from one request object. Plain double values have neither problem: the caller notes them once and passes them to as many wrappers as it likes.

So I add a second constructor that takes timeOrigin, displacementOrigin and normalForceOrigin after the request. The last two default to 0.0, because elapsed time is probably the most common need and a caller should not have to invent values for the others. Three doubles in a row can be swapped by mistake, but named arguments make such a call readable, and a separate type for three numbers seems too much here.

timeOrigin itself has no default, on purpose. The one-argument constructor stays with its present signature and delegates with a time origin of 0.0, so there is no doubt about which constructor a one-argument call selects. The existing creations of the wrapper compile unchanged, and SteadyStateFlowDataWrapper, which derives from this class, can keep calling the base constructor as it probably does now, with just a request.

Take a request whose Time is 125.5 and whose Displacement is 3.75. Under the present lines the wrapper returns 125.5 and 3.75, and nothing can be passed to change that. With a time origin of 120.0 and a displacement origin of 3.5, the new lines return 5.5 and 0.25. If the request then moves on to a Time of 130.0, the same wrapper returns 10.0, because the request is still read on each access and only the origin is fixed.

For a wrapper built with the request alone, all three origins are 0.0 and the subtraction leaves the reading untouched. In double arithmetic, subtracting positive zero returns the same value, including for negative zero and the infinities, and NaN remains NaN. A Time of 125.5 therefore still comes out as exactly 125.5, and I need no separate branch or flag for the case without an origin.

GetValue needs a deliberate decision. It hands the index to the request, and its comment says that the request decides what the index means. The wrapper cannot tell from the index alone which entry is a time or a force, so guessing a mapping could shift the wrong number. I leave indexed values absolute and say so in the documentation of the return value and in the comment. The consequence is that a consumer which stores data through GetValue will still store absolute values; whether StoreData does that has to be checked before a caller relies on origins for stored results.

Because the two access paths can now differ, the origins should be readable. TimeOrigin, DisplacementOrigin and NormalForceOrigin are get-only properties, so a consumer can recover the absolute reading by adding the origin back, or bring an indexed value onto the relative scale when it knows what the index stands for. Having no setter keeps the scale of a wrapper constant for its lifetime, so two readings taken from the same wrapper are always comparable.

I limit the origins to these three readings. A gap relative to some start would be a different quantity, and the actual gap is probably needed for the sample geometry, so it should not be shifted under the same name. Negative results are legitimate: a normal force of 0.5 against a baseline of 0.75 gives -0.25, and clamping it would hide a real drop. An origin of NaN makes the affected reading NaN, which is at least visible and does not pass for a plausible number. The present constructor comment says that every property reads the request live, which is already untrue of ContainsData and will be untrue of the origins once they are properties too, so I reword it.

A test should pin down four things. A wrapper built from a request alone returns the three readings unchanged and reports origins of zero. A wrapper with only a time origin shifts Time and leaves Displacement and NormalForce as the request has them. A wrapper with all three origins shifts each reading by its own origin, using distinct values so that a mix-up would show. Finally, after the request changes, the relative readings follow it while the origins stay put, and GetValue still returns what the request returns for the same index.

@@ -3,7 +3,8 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Flow
 {
     /// <summary>
-    /// A data wrapper for flow requests.
+    /// A data wrapper for flow requests. Time, Displacement and NormalForce can be reported
+    /// relative to origins given at construction; all other values are passed on unchanged.
     /// </summary>
     internal class FlowRequestDataWrapper : FlowDataWrapper
     {
@@ -12,16 +13,36 @@
         /// </summary>
         /// <param name="flowRequest">The flow request.</param>
         public FlowRequestDataWrapper(FlowRequest flowRequest)
+            : this(flowRequest, 0.0)
         {
-            // Every property reads the request live, so the wrapper shows the request's latest
-            // values rather than a snapshot.
-            this.FlowRequest = flowRequest;
         }
 
         /// <summary>
-        /// Gets the Time value.
+        /// Initializes a new instance of the <see cref="FlowRequestDataWrapper"/> class that
+        /// reports time, displacement and normal force relative to the given origins.
         /// </summary>
-        public override double Time => this.FlowRequest.Time;
+        /// <param name="flowRequest">The flow request.</param>
+        /// <param name="timeOrigin">The request time that is reported as zero.</param>
+        /// <param name="displacementOrigin">The request displacement that is reported as zero.</param>
+        /// <param name="normalForceOrigin">The request normal force that is reported as zero.</param>
+        public FlowRequestDataWrapper(
+            FlowRequest flowRequest,
+            double timeOrigin,
+            double displacementOrigin = 0.0,
+            double normalForceOrigin = 0.0)
+        {
+            // Every reading is taken from the request live, so the wrapper shows the request's
+            // latest values rather than a snapshot. Only the origins are fixed here.
+            this.FlowRequest = flowRequest;
+            this.TimeOrigin = timeOrigin;
+            this.DisplacementOrigin = displacementOrigin;
+            this.NormalForceOrigin = normalForceOrigin;
+        }
+
+        /// <summary>
+        /// Gets the Time value, relative to <see cref="TimeOrigin"/>.
+        /// </summary>
+        public override double Time => this.FlowRequest.Time - this.TimeOrigin;
 
         /// <summary>
         /// Gets the Temperature value.
@@ -39,14 +60,14 @@
         public override double Velocity => this.FlowRequest.Velocity;
 
         /// <summary>
-        /// Gets the Displacement value.
+        /// Gets the Displacement value, relative to <see cref="DisplacementOrigin"/>.
         /// </summary>
-        public override double Displacement => this.FlowRequest.Displacement;
+        public override double Displacement => this.FlowRequest.Displacement - this.DisplacementOrigin;
 
         /// <summary>
-        /// Gets the Normal Force value.
+        /// Gets the Normal Force value, relative to <see cref="NormalForceOrigin"/>.
         /// </summary>
-        public override double NormalForce => this.FlowRequest.NormalForce;
+        public override double NormalForce => this.FlowRequest.NormalForce - this.NormalForceOrigin;
 
         /// <summary>
         /// Gets the Gap value.
@@ -94,6 +115,24 @@
         public override DataConfigureSettings DataFlags => this.FlowRequest.DataFlags;
 
         /// <summary>
+        /// Gets the request time that is reported as zero.
+        /// Add it to <see cref="Time"/> to get the absolute time.
+        /// </summary>
+        public double TimeOrigin { get; }
+
+        /// <summary>
+        /// Gets the request displacement that is reported as zero.
+        /// Add it to <see cref="Displacement"/> to get the absolute displacement.
+        /// </summary>
+        public double DisplacementOrigin { get; }
+
+        /// <summary>
+        /// Gets the request normal force that is reported as zero.
+        /// Add it to <see cref="NormalForce"/> to get the absolute normal force.
+        /// </summary>
+        public double NormalForceOrigin { get; }
+
+        /// <summary>
         /// Gets or sets the flow request.
         /// </summary>
         protected FlowRequest FlowRequest { get; set; }
@@ -109,11 +148,12 @@
         /// in "RoutineRequest" and not duplicate them in other classes.
         /// </remarks>
         /// <param name="index">Index into the data.</param>
-        /// <returns>The double value of the data.</returns>
+        /// <returns>The double value of the data, without any origin applied.</returns>
         public override double GetValue(int index)
         {
             // Indexing is passed to the request, so its GetValue override decides the range and
-            // the meaning of the index.
+            // the meaning of the index. The wrapper cannot tell which index holds a time, a
+            // displacement or a normal force, so the value stays absolute.
             return this.FlowRequest.GetValue(index);
         }
     }
